The connection and chat tests cover only half of what the code they test is meant to do. Choosing a default connection is checked only for an Ollama connection, so nothing shows that Home chats through an OpenAI connection once it is the default. The OpenAI factory is never asked for an unknown id. Home's redirect is tried only with a stale default, not with none at all. Shift+Enter is never shown to hold a message back. Docking is never checked across two rounds of docking and closing. These gaps should be covered so regressions in these paths fail the suite.

The file tests the setup pages, the two chat client factories, the choice of default connection, and the chat and docking UI. Each area has one main case, or one per provider. Looking at what those cases leave open, the gaps mostly sit where one provider or one path was tested and its twin was not.

Take default selection first. ChosenDefaultConnectionIsShownAndHomeChatsWithIt saves two Ollama connections, raises ValueChanged on the settings MudSelect with the second id, and then checks that Home's request names model "b". Every connection in that test comes from OllamaConnections. The settings page and Home probably gather connections from every IConnectionProvider, since Provider<T> picks out of GetServices<IConnectionProvider>(). Still, no test shows that an OpenAI connection chosen as the default is the one Home talks to. If Home looked up the default only in the first provider, or fell back to the first connection it found, the suite would still pass.

So I want a test that saves an Ollama connection and an OpenAI connection, chooses the OpenAI one as the default, and sends a message from Home. It calls Handle twice, once for "ollama" with OllamaReply and once for "openai" with OpenAIReply, so each handler records its own traffic. Then it asserts three things. The OpenAI recorder got exactly one request, checked with Single. That request's model field is "g". The Ollama recorder stays empty. The empty Ollama recorder is what proves the choice was respected rather than the request merely succeeding. The Ollama connection is saved first on purpose, so "the first saved connection" and "the chosen default" point to different providers.

I don't assert the name shown in the select for the OpenAI case. The setup test fills the name through a dialog, and I would rather not guess which property of OpenAIConnection or OpenAIModel carries it. The existing Ollama test already pins down that the select shows a name rather than an id. Here I only check that DefaultConnectionId equals the id the select raised, and that the traffic goes where it should.

The OpenAI factory test has a smaller gap. OllamaClientSendsTheKeyAndEveryOption asserts that CreateChatClient("other") returns null for an id that was never saved. The OpenAI test goes straight to CreateChatClient(id). Both factories hand back a nullable client to the same callers, so the unknown-id contract should hold for both. One Assert.Null before the real call closes that gap cheaply, and it doesn't change what the rest of the test checks.

Home's redirect has a similar gap. HomeWithoutAKnownDefaultConnectionGoesToGettingStarted saves the application options with DefaultConnectionId "gone" and expects "/app-setup". That covers a stale id but not the first-run case, where nothing has been saved and there are no connections. A fresh install is far more common than a dangling id. If Home dereferenced a null default, or only redirected when an id was present but unknown, the existing test would not notice. The new case renders Home with nothing saved and expects the same "/app-setup" navigation. With the options untouched, the id should be null, no provider knows it, and the outcome should match the "gone" case.

The chat test has a comment saying Enter without Shift is what triggers a send. The test only ever sends plain Enter, so the Shift half of that rule is never checked. A component that sent on any Enter would pass everything here. The new case types "one" and raises KeyDown with Key "Enter" and ShiftKey true. It then asserts that EchoClient.Calls is 0 and that no ".chat-message .mud-typography-body1" element exists. Next it raises a plain Enter and waits for the pair "one", "re: one", with Calls at 1. That second half shows the held-back text was not lost and the input still sends normally afterwards.

For example, under the current suite, a chat that sends on Shift+Enter would produce "one" and "re: one" after the first key press and nobody would notice. Under the new case, that same behaviour leaves Calls at 1 where 0 is expected, and the test fails right away.

I use the body1 selector rather than bare ".chat-message" for the empty check. That matches what the existing chat test counts, so any decoration inside a message container cannot skew the result.

Docking has the subtlest gap. DockRequestsOpenOneTabEachAndCloseCallsEveryOnClose docks two tabs, checks the drawer is open, clicks the close button, and asserts two OnClose calls, a closed drawer and no tabs. It never docks again after closing. Two plausible bugs hide there. The close could clear the visible tabs but keep the pending OnClose actions, so the next close runs stale ones again. Or the drawer's open state might not come back on a later Dock.

The new case does two rounds. In round one it docks "First" with its own counter and closes it. In round two it docks "Second" with a separate counter. It asserts that the tab list is exactly "Second", that the drawer is open again, and that after the second close the counters read one each and not two for the first. It ends, as the existing test does, with a closed drawer and no tabs.

For the docking example, with both rounds run against a service that keeps its OnClose list, the first counter would read 2 after the second close. The tuple check (1, 1) against (first, second) makes that fail plainly. A drawer that stays shut on the second Dock fails the Assert.True on MudDrawer.Instance.Open.

Everything new stays inside what the file already uses. That means Handle, Provider<T>, Render, Submit, WaitForElement and WaitForAssertion, KeyboardEventArgs (whose ShiftKey property comes from the already imported Microsoft.AspNetCore.Components.Web), KernelOf, EchoClient and RecordingHandler. No import changes. Dock is still invoked through cut.InvokeAsync, for the same reason the existing comment gives: the handlers touch the UI. The header comment at the top lists what the file covers. I extend it to mention the added paths, so it stays accurate for someone reading the file cold.

No existing assertion is loosened or removed. The only change inside an existing test is the extra Assert.Null in the OpenAI factory test, which adds a check and alters nothing after it.

@@ -1,6 +1,8 @@
 /*
  * Tests the connection setup pages, the two chat client factories, the choice of default
- * connection, and the chat and docking UI, all through the TordariaContext base. HTTP traffic
+ * connection for either provider, Home's redirect when no usable default exists, the chat input
+ * including Shift+Enter, and the docking UI across repeated dock and close rounds, all through
+ * the TordariaContext base. HTTP traffic
  * stays in the process: Handle replaces the primary handler of a named client with a
  * RecordingHandler. That handler keeps each request and its body and returns a canned reply. The
  * chat and docking tests instead build a bare Kernel whose services hold an EchoClient and a
@@ -146,6 +148,8 @@
         var handler = Handle("openai", OpenAIReply);
         var openai = Provider<OpenAIConnections>();
         var id = openai.Add(new OpenAIConnection { APIKey = "sk", Model = new OpenAIModel { ModelId = "g", MTemperature = 7, MTopP = 80 } });
+        // As with Ollama, an id that was never saved gives null rather than a client.
+        Assert.Null(openai.CreateChatClient("other"));
         Assert.Equal("ok", (await openai.CreateChatClient(id)!.GetResponseAsync("hi")).Text);
 
         var (request, body) = handler.Requests.Single();
@@ -186,10 +190,43 @@
     }
 
     [Fact]
+    public void ChosenOpenAIDefaultMakesHomeChatThroughOpenAI()
+    {
+        var ollamaHandler = Handle("ollama", OllamaReply);
+        var openaiHandler = Handle("openai", OpenAIReply);
+        // The Ollama connection is saved first, so picking the OpenAI one shows the default is
+        // neither the first entry nor limited to one provider.
+        Provider<OllamaConnections>().Add(new OllamaConnectionInfo { Endpoint = "http://ollama.test", ModelId = "a", Name = "A" });
+        var c = Provider<OpenAIConnections>().Add(new OpenAIConnection { APIKey = "sk", Model = new OpenAIModel { ModelId = "g" } });
+
+        var select = Render<ApplicationSettings>().FindComponent<MudSelect<string>>();
+        select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(c));
+        Assert.Equal(c, Application.DefaultConnectionId);
+
+        // Home must now chat through the OpenAI client, and Ollama must see no traffic at all.
+        var home = Render<Home>();
+        home.WaitForElement("input[placeholder=Message]").Input("hi");
+        Submit(home, "Send");
+        home.WaitForAssertion(() => Assert.Contains("ok", home.Find(".chat-message:last-child").TextContent));
+        var json = JsonNode.Parse(openaiHandler.Requests.Single().Body)!;
+        Assert.Equal("g", (string?)json["model"]);
+        Assert.Empty(ollamaHandler.Requests);
+    }
+
+    [Fact]
     public void HomeWithoutAKnownDefaultConnectionGoesToGettingStarted()
     {
         // A default id that no provider knows must send Home to the setup page.
         Settings.Save("tordaria.application", new Tordaria.Options.ApplicationOptions { DefaultConnectionId = "gone" });
+        Render<Home>();
+        Assert.Equal("/app-setup", LastNavigation);
+    }
+
+    [Fact]
+    public void HomeOnAFreshStartGoesToGettingStarted()
+    {
+        // With nothing saved there is neither a connection nor a default, which must also send
+        // Home to the setup page.
         Render<Home>();
         Assert.Equal("/app-setup", LastNavigation);
     }
@@ -215,6 +252,24 @@
     }
 
     [Fact]
+    public void ShiftEnterHoldsTheMessageBackAndEnterThenSendsIt()
+    {
+        var client = new EchoClient();
+        var cut = Render<KernelInstance>(p => p.Add(x => x.Kernel, KernelOf(client)));
+        cut.WaitForElement("input[placeholder=Message]").Input("one");
+        // Enter with Shift must neither call the client nor show a message.
+        cut.Find("input[placeholder=Message]").KeyDown(new KeyboardEventArgs { Key = "Enter", ShiftKey = true });
+        Assert.Equal(0, client.Calls);
+        Assert.Empty(cut.FindAll(".chat-message .mud-typography-body1"));
+
+        // The text is kept, so a plain Enter afterwards sends it once.
+        cut.Find("input[placeholder=Message]").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "one", "re: one" },
+            cut.FindAll(".chat-message .mud-typography-body1").Select(x => x.TextContent)));
+        Assert.Equal(1, client.Calls);
+    }
+
+    [Fact]
     public void DockRequestsOpenOneTabEachAndCloseCallsEveryOnClose()
     {
         var kernel = KernelOf(new EchoClient());
@@ -240,6 +295,33 @@
         Assert.Empty(cut.FindAll(".mud-tab"));
     }
 
+    [Fact]
+    public void DockAfterCloseOpensOnlyTheNewTabAndCloseRunsOnlyItsOnClose()
+    {
+        var kernel = KernelOf(new EchoClient());
+        var cut = Render<KernelInstance>(p => p.Add(x => x.Kernel, kernel));
+        cut.WaitForElement("input[placeholder=Message]");
+        var dock = kernel.Services.GetRequiredService<IDockingService>();
+        var (first, second) = (0, 0);
+
+        // The first round docks and closes one tab.
+        cut.InvokeAsync(() => dock.Dock(new() { Title = "First", Component = typeof(Chat), OnClose = () => first++ }));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "First" }, cut.FindAll(".mud-tab").Select(x => x.TextContent.Trim())));
+        cut.FindComponent<Docking>().FindComponent<MudIconButton>().Find("button").Click();
+        Assert.Equal(1, first);
+
+        // The second round must show only the new tab and reopen the drawer.
+        cut.InvokeAsync(() => dock.Dock(new() { Title = "Second", Component = typeof(Chat), OnClose = () => second++ }));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Second" }, cut.FindAll(".mud-tab").Select(x => x.TextContent.Trim())));
+        Assert.True(cut.FindComponent<MudDrawer>().Instance.Open);
+
+        // Closing again must run only the second OnClose; the first must not run twice.
+        cut.FindComponent<Docking>().FindComponent<MudIconButton>().Find("button").Click();
+        Assert.Equal((1, 1), (first, second));
+        Assert.False(cut.FindComponent<MudDrawer>().Instance.Open);
+        Assert.Empty(cut.FindAll(".mud-tab"));
+    }
+
     /// <summary>
     /// Only the chat client and the docking service are in this kernel's services, so KernelInject
     /// properties can resolve nothing else.
